Dragging a note on the canvas does not show where it will end up. A short drag visibly shifts the text, but releasing it only selects the note. A drag past the edge of the view draws the text where it cannot be dropped, and a drop that fails leaves it stranded.

While dragging, the text should appear exactly where it will land, and any note that has visibly moved should be dropped there. Escape, a failed drop or an interrupted drag should put it back unchanged. Only a press that starts on a note should drag it, even if the pointer slips off the text.

The trouble sits in the three mouse delegates that each text block gets. They share moveX, moveY and startMouseLocation, and the move and release delegates each decide for themselves what counts as a drag. The move delegate redraws the block once |dx|+|dy| exceeds 4, while the release delegate only commits when the same sum exceeds 8. Between those two figures the user sees a drag and gets a click.

Take a block whose top-left is at (90, 45), pressed at (100, 50) and released at (103, 53). The offset is (3, 3), so the sum is 6. Under the present lines the block is drawn at (93, 48), and the release then goes to the else branch and calls ChangeSelection. With a single threshold of 4, the same gesture draws the block at (93, 48) and hands that very point to SetNoteLocation.

I keep 4 rather than 8. The text already starts to follow the mouse at that distance, so what changes is that the release honours what is on screen. Raising pick-up to 8 would protect sloppy clicks a little better, but it would make the text feel stuck at the start of every drag. The cost is that a click wobbling by 5 to 8 pixels now moves the note instead of selecting it, which the task accepts by asking that any visible movement counts.

The second mismatch is the margin. SetNoteLocation limits the point to between 5 and the view width minus 10, and does the same vertically, but the move delegate draws the raw offset. In a view 800 wide, a block at X 700 dragged 150 to the right is drawn at 850 and lands at 790. I want the drawing to go through the same limits, so the block stops at 790 while the pointer carries on.

For that I turn the limiting half of SetNoteLocation into ClampToView and let both paths call it. Copying the bounds into the drag code would be shorter, but the two would drift apart, which is exactly the kind of fault I am fixing. SetNoteLocation keeps its signature and still limits its argument, so the text editor that also goes through it gets the same result. Limiting a point twice is harmless, because the second pass returns what the first one gave.

Pulling back is a third case. Once the block has been drawn away from its origin, a return to within 4 pixels skips the redraw, so the text hangs at its last far position and the release selects. I make pick-up a one-way step: after IsMoving is set, every move redraws, however small the offset has become. If the block ends exactly on its origin there is nothing to store, so I put it back and leave the annotation alone.

Failure needs handling as well. SetNoteLocation returns false when there is no active view or no world point, and the release delegate then simply does nothing, leaving the block at the dragged position in the normal brush. I remember the block's original foreground and top-left at the press, and PutNoteBack restores both. After a successful drop the redraw is probably triggered by the controller, as it must be today, so I do not touch the block there.

The press also needs to be real. Today startMouseLocation begins as the mouse position when the block is built, and the move delegate only asks whether the left button is down. A press that starts elsewhere and sweeps across a note can therefore pick it up, unless the view reports DraggingAnything. With the state held in a NoteDrag created by the press and tied to one block, such a sweep finds no record and does nothing. I keep the DraggingAnything test, including its outcome that nothing moves when there is no active view.

I take mouse capture at the press instead of at pick-up. Text blocks are thin, and a quick pull can leave one before the next move event arrives, so the drag never starts. Capturing early also guarantees that the release returns to the block that was pressed, so no stale record waits for a later gesture. A side effect is that a click whose pointer slips just off the text within the threshold now selects that note, which is what the user meant.

Escape is the cancel key. The block does not have keyboard focus during a drag, and I do not want to take focus away from whatever has it, so I listen to PreviewKeyDown on the containing window for as long as the note is moving. The handler marks the drag cancelled, puts the block back and keeps the capture. Dropping capture at that moment would let the pending release fall on whatever lies under the pointer, whereas now the block receives it and does nothing.

The order in the release delegate matters. ReleaseMouseCapture raises LostMouseCapture, and I use that event to treat capture taken by something else as an interrupted drag. If the record were still in place, every ordinary drop would cancel itself. So EndNoteDrag clears noteDrag and detaches the key handler first, and only then is the capture released.

A redraw in the middle of a drag is the remaining interruption. UpdateText clears all children, so the dragged block would vanish while the canvas still pointed at it and the window still called the key handler. Ending the drag just before Children.Clear covers that. When a drop itself leads to a redraw, the record is already gone and the call does nothing.

A double-click should open the editor and not also start a drag, so the press only begins one when ClickCount is not 2. If the release of that second press still reaches the block, it finds no record and calls ChangeSelection, which matches today, since the offsets are zero at that point.

Tests should pin the 6 pixel drag that must reach ModifyAnnotation, a drag of exactly 4 that must stay a click, and the 700 plus 150 case where the drawn X and the dropped X are both 790. I would also cover Escape followed by release, which must call neither ModifyAnnotation nor ChangeSelection, and a drop with no world point, after which the block is back at its origin in its former brush. A sweep that starts off the note should leave it where it is.

@@ -4,7 +4,8 @@
  * rebuilds all blocks and records their screen rectangles for HitTest. It needs an orthographic
  * camera, and the Loaded handler replays it when it was called while the canvas was not loaded or
  * visible. Each block handles its own mouse input: a click selects the note, a drag moves it and a
- * double-click opens a popup editor. Moves and edits clone the annotation, set the new location
+ * double-click opens a popup editor. A dragged block is drawn where it will land, and Escape puts
+ * it back. Moves and edits clone the annotation, set the new location
  * through SetNoteLocation and pass the old and new notes to the controller.
  */
 using System;
@@ -56,6 +57,25 @@
 
         private static double pointSize = 10.0;
 
+        /// <summary>
+        /// Distance |dx|+|dy| in pixels that the mouse must exceed before a pressed note is picked
+        /// up. Anything shorter is a click.
+        /// </summary>
+        private const double dragThreshold = 4.0;
+
+        /// <summary>
+        /// A press on one note block and the drag that may follow from it.
+        /// </summary>
+        private class NoteDrag
+        {
+            public TextBlock Block;
+            public Brush Foreground;
+            public Point Origin, MouseStart, Current;
+            public bool IsMoving, IsCancelled;
+            public System.Windows.Window KeySource;
+        }
+        private NoteDrag noteDrag; // null when no note is pressed
+
         public NotesCanvas() : base()
         {
             highlightBrush = new SolidColorBrush(highlightColor);
@@ -141,6 +161,9 @@
 
             var camera = (OrthographicCamera)m3DGraphicsViewport.Camera;
             var viewDir = camera.Position;
+
+            // Every block is replaced below, so a drag on one of them ends here.
+            EndNoteDrag()?.Block.ReleaseMouseCapture();
 
             // always clear children
             Children.Clear();
@@ -196,78 +219,61 @@
                     // Measured with unlimited space to get its natural size for the hit-test
                     // rectangle.
                     Rect rect = new Rect(pt.X, pt.Y, tb.DesiredSize.Width, tb.DesiredSize.Height);
-                    double moveX = 0;
-                    double moveY = 0;
-                    Point startMouseLocation = Mouse.GetPosition(this);
-
-                    // Moves the block while the left button is held, unless the active graphic
-                    // view is dragging something. With no active view the null-conditional test
-                    // yields false and nothing moves. The distance is |dx|+|dy|: 3 right and 2
-                    // down gives 5, which is over 4, so the block takes capture and follows the
-                    // mouse.
                     tb.MouseMove += delegate (object s, MouseEventArgs e)
                     {
                         if (e.LeftButton == MouseButtonState.Pressed)
                         {
-                            var p = e.GetPosition(this);
-                            var view = MainWindow.AppWindow.TabbedWindowFrame.ActiveGraphicView;
-                            if (!view?.DraggingAnything ?? false)
-                            {
-                                moveX = p.X - startMouseLocation.X;
-                                moveY = p.Y - startMouseLocation.Y;
-                                if (Math.Abs(moveX) + Math.Abs(moveY) > 4f)
-                                {
-                                    tb.CaptureMouse();
-                                    tb.RenderTransform = new TranslateTransform(pt.X + moveX, pt.Y + moveY);
-                                    // The foreground is set to the normal brush during a drag,
-                                    // even for a selected note.
-                                    tb.Foreground = normalBrush;
-                                    tb.UpdateLayout();
-                                }
-                            }
+                            MoveNoteDrag(tb, e.GetPosition(this));
                         }
                         // Marked handled in every case so the view beneath does not also react to
                         // the move.
                         e.Handled = true;
                     };
-                    // moveX and moveY are captured by reference and are reset on each press.
-                    // The commit threshold of 8 px is larger than the 4 px visual
-                    // threshold, so a drag of 5 to 8 px moves the text on screen but is treated as
-                    // a click on release.
+                    // Something else took the mouse, so the drag is abandoned.
+                    tb.LostMouseCapture += delegate (object s, MouseEventArgs e)
+                    {
+                        if (noteDrag?.Block == tb)
+                        {
+                            PutNoteBack(EndNoteDrag());
+                        }
+                    };
                     tb.MouseLeftButtonUp += delegate (object s, MouseButtonEventArgs e)
                     {
-                        // Capture is released first so that later mouse input goes back to normal
-                        // routing.
+                        // The drag is ended before capture is released, so that the release does
+                        // not count as losing the mouse.
+                        var drag = EndNoteDrag();
                         tb.ReleaseMouseCapture();
-                        if (Math.Abs(moveX) + Math.Abs(moveY) > 8f)
+                        if (drag == null || !drag.IsMoving)
+                        {
+                            //The user has simply clicked on the text
+                            SB.Controller.ChangeSelection(sn);
+                        }
+                        else if (!drag.IsCancelled)
                         {
                             //User has clicked and then dragged the text
                             //Determine the new text location in room coordinates
                             // First, clone the annotation
                             var mod = new TextAnnotation(sn);
-                            // The new top-left is the original position plus the drag offset.
-                            Point center = new Point(pt.X + moveX, pt.Y + moveY);
 
                             // Then, set its new location
-                            if (SetNoteLocation(mod, center))
+                            if (drag.Current != drag.Origin && SetNoteLocation(mod, drag.Current))
                             {
                                 // now, modify it
                                 SB.Controller.ModifyAnnotation(sn, mod);
                             }
-                        }
-                        else
-                        {
-                            //The user has simply clicked on the text
-                            SB.Controller.ChangeSelection(sn);
+                            else
+                            {
+                                PutNoteBack(drag);
+                            }
                         }
                     };
-                    // Each press resets the drag origin and offsets, so a new drag starts from
-                    // zero.
+                    // A press may start a drag, except the second one of a double-click.
                     tb.MouseLeftButtonDown += delegate (object s, MouseButtonEventArgs e)
                     {
-                        startMouseLocation = e.GetPosition(this);
-                        moveX = 0;
-                        moveY = 0;
+                        if (e.ClickCount != 2)
+                        {
+                            BeginNoteDrag(tb, pt, e.GetPosition(this));
+                        }
 
                         // If the user has double-clicked, then edit
                         if (e.ClickCount == 2)
@@ -328,6 +334,82 @@
             Visibility = Visibility.Visible;
         }
 
+        #region Note Dragging
+
+        /// <summary>
+        /// Records a press on a note block. The mouse is captured at once, so the release comes
+        /// back to the block even when the pointer has left it.
+        /// </summary>
+        private void BeginNoteDrag(TextBlock block, Point origin, Point mouse)
+        {
+            noteDrag = new NoteDrag { Block = block, Foreground = block.Foreground, Origin = origin, MouseStart = mouse };
+            block.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Draws the pressed block where it would land if released now. Nothing moves while the
+        /// active graphic view is dragging something, or when there is no active view.
+        /// </summary>
+        private void MoveNoteDrag(TextBlock block, Point mouse)
+        {
+            var drag = noteDrag;
+            if (drag == null || drag.Block != block || drag.IsCancelled) return;
+
+            var view = MainWindow.AppWindow.TabbedWindowFrame.ActiveGraphicView;
+            if (view?.DraggingAnything ?? true) return;
+
+            var offset = mouse - drag.MouseStart;
+            if (!drag.IsMoving)
+            {
+                if (Math.Abs(offset.X) + Math.Abs(offset.Y) <= dragThreshold) return;
+
+                // Once picked up, the note follows the mouse even back to where it started.
+                drag.IsMoving = true;
+                // The normal brush is used during a drag, even for a selected note.
+                block.Foreground = normalBrush;
+                drag.KeySource = System.Windows.Window.GetWindow(this);
+                if (drag.KeySource != null)
+                {
+                    drag.KeySource.PreviewKeyDown += NoteDrag_PreviewKeyDown;
+                }
+            }
+            drag.Current = ClampToView(drag.Origin + offset);
+            block.RenderTransform = new TranslateTransform(drag.Current.X, drag.Current.Y);
+            block.UpdateLayout();
+        }
+
+        private void NoteDrag_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && noteDrag != null)
+            {
+                // Capture is kept, so the block still receives the release and ignores it.
+                noteDrag.IsCancelled = true;
+                PutNoteBack(noteDrag);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current press or drag and returns it, or null when there is none.
+        /// </summary>
+        private NoteDrag EndNoteDrag()
+        {
+            var drag = noteDrag;
+            noteDrag = null;
+            if (drag?.KeySource != null)
+            {
+                drag.KeySource.PreviewKeyDown -= NoteDrag_PreviewKeyDown;
+            }
+            return drag;
+        }
+
+        private static void PutNoteBack(NoteDrag drag)
+        {
+            drag.Block.RenderTransform = new TranslateTransform(drag.Origin.X, drag.Origin.Y);
+            drag.Block.Foreground = drag.Foreground;
+        }
+        #endregion
+
         /// <summary>
         /// Draws a filled dot of pointSize at the projected location with the label centered
         /// beneath it. For example, a 40-pixel-wide label at p = (100, 50) ends with its top-left
@@ -393,12 +475,11 @@
         }
 
         /// <summary>
-        /// Translates a location in the user screen space (pixels) to the proper world space location (meters)
-        /// </summary>
-        /// <param name="sn">Annotation to set</param>
+        /// Limits a screen location (pixels) to the part of the active view where a note can be placed
+        /// </summary>
         /// <param name="center">Location on screen</param>
-        /// <returns>Success of operation</returns>
-        public static bool SetNoteLocation(TextAnnotation sn, Point center)
+        /// <returns>Location inside the margins of the view</returns>
+        private static Point ClampToView(Point center)
         {
             // Clamps center to the range 5 to width-10 horizontally and 5 to height-10 vertically.
             // In an 800-wide view, an X of 795 becomes 790 and an X of 2 becomes 5. With no active
@@ -426,6 +507,20 @@
                 }
             }
 
+            return center;
+        }
+
+        /// <summary>
+        /// Translates a location in the user screen space (pixels) to the proper world space location (meters)
+        /// </summary>
+        /// <param name="sn">Annotation to set</param>
+        /// <param name="center">Location on screen, limited by ClampToView before use</param>
+        /// <returns>Success of operation</returns>
+        public static bool SetNoteLocation(TextAnnotation sn, Point center)
+        {
+            var window = MainWindow.AppWindow.TabbedWindowFrame.ActiveGraphicView;
+            center = ClampToView(center);
+
             // With no active view or no world point, false is returned and sn is left unchanged.
             // On success sn itself is moved, which is why callers pass a clone.
             Point3D? m3d = window?.WorldFromScreen(center, true);
